The bug reporter's static settings depend on call order. If the app picks a language or turns on the floating button before the reporter is initialized, that choice is lost. Initialize resets the triggers to none. A locale that failed to apply is also remembered as if it had worked, so asking for the same culture again does nothing. Trigger and locale requests should take effect whether they come before or after initialization, including after a repeated initialization. A locale that failed to apply should be tried again the next time it is requested.

The class configures a static bug reporter once in Initialize and offers two static setters, SetInvocationEvents(bool) and SetLocale(string). Both setters go straight to the library: SetInvocationEvents builds a one-element list and hands it to BugReporting.SetInvocationEvents, and SetLocale normalises the culture, compares it with CurrentCultureIso, stores it there, and only then tries to build a Locale and call Dravavex.SetLocale inside a try with an empty catch. The host calls Initialize with the token and separately calls SetLocale with a culture, so the order between those two depends on the host's startup path. Nothing in this class makes the result independent of that order.

The first problem is with triggers. Initialize includes SetInvocationEvents(None) in its BugReporting setup, and the builder gets None as well. If SetInvocationEvents(true) runs before Initialize, its effect is overwritten by that reset. That assumes the library accepts the call at all before the builder has run, which is probably not safe. Either way the floating button ends up off. The same happens after a second Initialize. Any earlier choice is replaced by None, because the class keeps no record of what was asked for.

The second problem is the locale cache. The existing comment says so directly: the value is cached before the attempt, so repeating a value returns early even if applying it threw. Take SetLocale("en-GB ") called before Initialize. It normalises to "en-gb" and stores that in CurrentCultureIso. It then probably throws inside Dravavex.SetLocale because the reporter does not exist yet, and the empty catch swallows that. When the host later calls SetLocale("en-gb") after initialization, the comparison matches and the method returns at "already set". The reporter never gets Locale("en", "GB").

I want the class to remember the last request for each setting and to apply requests only when the reporter exists. I add a public static IsInitialized property with a private setter. I add two static request fields, RequestedFloatingButton as a nullable bool and RequestedCultureIso as a string. CurrentCultureIso moves next to them and now means "the culture most recently handed to the library without error". All of this goes in the empty Properties region so the static state sits together. A single lock object guards it, because the host may call these setters from different places during startup.

The public setters now record the request and then apply it only if IsInitialized is true. The actual library work moves into two private helpers, ApplyInvocationEvents and ApplyLocale. ApplyInvocationEvents is the existing list-building body unchanged. ApplyLocale is the existing parse-and-apply body, with one change: CurrentCultureIso is assigned only after Dravavex.SetLocale returns. A culture whose attempt threw therefore stays uncached and is attempted again on the next request.

Initialize ends with the replay. Under the lock it sets IsInitialized to true and clears CurrentCultureIso. It then applies RequestedFloatingButton if it has a value and RequestedCultureIso if it is not null. Clearing CurrentCultureIso matters for a repeated Initialize. Building the reporter again probably resets its locale, so the cached value no longer describes the library. Without the clear, ApplyLocale would skip the requested culture as already set. The replay comes after the BugReporting.SetInvocationEvents(None) line and after both callbacks, so a requested floating button is not undone by that reset. I also update the comment above that reset. It now says the requested choice is applied at the end of Initialize, rather than that nothing happens until SetInvocationEvents is called.

With that in place, the two examples work out as follows. If SetInvocationEvents(true) runs before Initialize, it now only stores true. Initialize sets None, registers the callbacks, then calls ApplyInvocationEvents(true), and the list passed to BugReporting is { FloatingButton }. If SetLocale("en-GB ") runs before Initialize, it stores "en-gb" without calling the library. Initialize then calls ApplyLocale("en-gb"), which splits into "en" and "gb", builds Locale("en", "GB"), applies it, and only then caches "en-gb". A later SetLocale("en-gb") then returns early, as it should.

I considered a simpler fix: keep the single CurrentCultureIso and move its assignment below Dravavex.SetLocale. That fixes the retry case but not the ordering case. Before Initialize the library call may or may not throw, and if it silently does nothing the value would still be cached as applied. It also does nothing for the invocation trigger. I also considered having the setters throw when called early, but that would break the host's current calls, and these setters already fail quietly by design. Remembering and replaying fits that style and gives every ordering the same end state.

Null needs care because the existing behaviour is subtle. CurrentCultureIso starts as null, so SetLocale(null) used to return early at the comparison. It now records null as the request. After initialization it reaches ApplyLocale, where null equals the null cache and it returns early again. Before initialization it records null, so Initialize applies nothing, which matches having no request. If "en-gb" is applied and SetLocale(null) follows, the old code set the cache to null and then hit a null reference on cultureParts.Length, which was caught. The library kept en-gb while the cache said null. Now the cache stays "en-gb" after the swallowed failure, which matches what the library actually holds. An empty string after trimming still splits to one empty part and yields Locale(""), exactly as before.

The parsing itself does not change. A single part gives Locale(part). Two or more parts give Locale(first, second upper-cased) when the culture is longer than one character, and later parts are still ignored. The existing comment with the "en-GB " example stays accurate. The condition that checks cultureIso.Length rather than cultureParts.Length behaves the same whenever there are at least two parts and the culture is longer than one character, so I leave it alone to keep this change about ordering and caching.

The instance side is untouched. The constructor subscriptions, Dispose, the OnWillInvoke and OnDidDismiss forwarding, Show, Invoke, LogInfo and LogError behave exactly as now. The host still calls Initialize and SetLocale with the same arguments and gets the same effects when it calls them after initialization. The only observable differences are that early requests now take effect, that a repeated Initialize applies the last requests again, that failed locales are retried, and that IsInitialized is readable. I also update the class header comment to say that requests made before Initialize are kept and applied then. I update the SetInvocationEvents summary the same way.

Holding the lock while calling into the library is acceptable here. Dravavex.SetLocale and BugReporting.SetInvocationEvents are configuration calls, and probably neither raises the invoke or dismiss callbacks synchronously. Those callbacks do not touch the lock anyway, so a subscriber reacting to them cannot deadlock on it.

A test should pin down each ordering against a fake or recording layer. One case is setter before Initialize, where the value is applied once at the end of Initialize. Another is setter after Initialize, where it is applied immediately. A third is Initialize twice, where the second run applies the last requests again, including the same culture. A fourth is a culture whose first application throws, where the next identical request calls the library again. The last is SetLocale(null) on a fresh state, where the library is never called.

@@ -5,6 +5,8 @@
  * arguments. Each instance subscribes to those static events in its constructor and re-raises them
  * as OnWillInvoke and OnDidDismiss until Dispose unsubscribes. The other static methods set the
  * trigger and locale and show the reporter; the instance members call them or the library's log.
+ * Trigger and locale requests are remembered: made before Initialize they are applied when it
+ * runs, and Initialize applies the last requested values again each time it is called.
  */
 namespace MiteVel.Core.Droid.Services;
 
@@ -26,6 +28,22 @@
 public class DravavexService:IDravavexService
 {
 	#region Properties
+	static readonly object StateLock = new object();
+
+	/// <summary>
+	/// True once Initialize has built the reporter. Trigger and locale requests made before this
+	/// are remembered and applied at the end of Initialize.
+	/// </summary>
+	public static bool IsInitialized { get; private set; }
+
+	// The last trigger choice requested through SetInvocationEvents, or null if none was requested.
+	static bool? RequestedFloatingButton;
+
+	// The last normalised culture requested through SetLocale, or null if none was requested.
+	static string RequestedCultureIso;
+
+	// The culture most recently handed to the library without error.
+	static string CurrentCultureIso;
 	#endregion
 
 	#region Constructors
@@ -74,7 +92,8 @@
 		BugReporting.SetFloatingButtonEdge(DravavexFloatingButtonEdge.Right);
 		BugReporting.SetFloatingButtonOffset(120);
 		// Invocation events are set to None here as well as on the builder, so no automatic
-		// trigger is on until SetInvocationEvents is called.
+		// trigger is on until a requested choice is applied at the end of Initialize or
+		// SetInvocationEvents is called afterwards.
 		BugReporting.SetInvocationEvents(new DravavexInvocationEvent[] { DravavexInvocationEvent.None });
 		BugReporting.SetShakingThreshold(500);
 		BugReporting.SetAttachmentTypesEnabled(true, false, false, false);
@@ -89,6 +108,23 @@
 		{
 			OnDravavexWillInvoke?.Invoke(null, null);
 		}));
+
+		lock (StateLock)
+		{
+			IsInitialized = true;
+
+			// Building the reporter starts from no trigger and the library's own locale, so the
+			// last requested values are applied again, including after a repeated Initialize.
+			CurrentCultureIso = null;
+			if (RequestedFloatingButton.HasValue)
+			{
+				ApplyInvocationEvents(RequestedFloatingButton.Value);
+			}
+			if (RequestedCultureIso != null)
+			{
+				ApplyLocale(RequestedCultureIso);
+			}
+		}
 	}
 
 	public static event EventHandler OnDravavexWillInvoke;
@@ -97,9 +133,24 @@
 
 	/// <summary>
 	/// True enables only the floating button trigger; false sets the list to None.
+	/// Called before Initialize, the choice is remembered and applied when Initialize runs.
 	/// </summary>
 	public static void SetInvocationEvents(bool floatingButton)
 	{
+		lock (StateLock)
+		{
+			RequestedFloatingButton = floatingButton;
+			if (!IsInitialized)
+			{
+				// Applied by Initialize once the reporter exists.
+				return;
+			}
+			ApplyInvocationEvents(floatingButton);
+		}
+	}
+
+	static void ApplyInvocationEvents(bool floatingButton)
+	{
 		var events = new List<DravavexInvocationEvent>();
 		if (floatingButton)
 		{
@@ -112,21 +163,35 @@
 		BugReporting.SetInvocationEvents(events.ToArray());
 	}
 
-	static string CurrentCultureIso;
+	/// <summary>
+	/// Called before Initialize, the culture is remembered and applied when Initialize runs.
+	/// </summary>
 	public static void SetLocale(string cultureIso)
 	{
 		//en-gb
 		cultureIso = cultureIso?.Trim().ToLower();
 
-		// The value is cached before the attempt below, so repeating a value returns early even if
-		// applying it threw.
+		lock (StateLock)
+		{
+			RequestedCultureIso = cultureIso;
+			if (!IsInitialized)
+			{
+				// Applied by Initialize once the reporter exists.
+				return;
+			}
+			ApplyLocale(cultureIso);
+		}
+	}
+
+	static void ApplyLocale(string cultureIso)
+	{
+		// The value is cached only after the library accepts it, so a value whose attempt threw
+		// is tried again the next time it is requested.
 		if (cultureIso == CurrentCultureIso)
 		{
 			//already set
 			return;
 		}
-
-		CurrentCultureIso = cultureIso;
 
 		try
 		{
@@ -145,6 +210,7 @@
 			}
 			
 			Dravavex.SetLocale(locale);
+			CurrentCultureIso = cultureIso;
 		}
 		catch { }
 	}
